The goals screen always reopens on the SCY course tab when its view is re-created, for example after a rotation or when the system restores the screen. The user's chosen course and its goal list are lost. The selected tab should survive re-creation.

OnCreateView always ends with setCourseTag((int)CourseType.SCY). That call stores the index in selCourseIndex, restyles the three tabs and loads that course's goals. Nothing records which tab the user picked. Say the user chooses LCM, so selCourseIndex is 2, and then rotates the device. The fragment is rebuilt, comes back on SCY, and shows SCY goals. The savedInstanceState bundle is already passed into OnCreateView but is never read.

The fix is to write selCourseIndex into the bundle in OnSaveInstanceState and read it back in OnCreateView before the first setCourseTag call. The key is "selCourseIndex", the same name the fragment already uses for the extra it sends to AddGoalActivity. I considered keeping the index in MyApp, since the fragment already shares state there, such as the profile bitmap. But that would carry the tab over to unrelated visits of the screen, which is not what is wanted. The fragment's own saved state covers exactly the re-creation case. A fresh screen has no bundle and still opens on SCY, as today.

The restored value is compared with each tab position in setCourseTag, and used as an index into courseTypeList in loading. A bad value would throw in loading, so I check it against tvCourseList.Count and fall back to SCY when it is negative or out of range. GetInt with SCY as its default covers a bundle that lacks the key. If the state is saved before any view was built, selCourseIndex still holds its default of 0, which is probably SCY. The caller that builds the fragment with new GoalsFragment(this) is unaffected, because the constructor and OnCreate do not change.

A test should select LCM, trigger a configuration change, and check two things: the LCM tab has the active styling, and the adapter holds LCM goals. It should also check that a bundle holding 7 under "selCourseIndex" opens on SCY. A bundle holding 1 should open on SCM, where it previously opened on SCY.

@@ -86,6 +86,13 @@
             context = context ?? (BaseActivity)Activity;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The selected tab is kept so a re-created view opens on the same course.
+            outState.PutInt("selCourseIndex", selCourseIndex);
+        }
+
         public override View OnCreateView(LayoutInflater inflater,
           ViewGroup container, Bundle savedInstanceState)
         {
@@ -148,8 +155,17 @@
             adapter.didSelectMoreBtn += Adapter_DidSelectMoreBtn;
             lvSplits.Adapter = adapter;
 
-            // The initial tab is SCY, and setting it also loads that course's goals.
-            setCourseTag((int)CourseType.SCY);
+            // The initial tab is SCY unless a saved state records another tab; setting it also
+            // loads that course's goals.
+            var initialIndex = (int)CourseType.SCY;
+            if (savedInstanceState != null) {
+                initialIndex = savedInstanceState.GetInt("selCourseIndex", (int)CourseType.SCY);
+                // An index outside the tab lists falls back to SCY.
+                if (initialIndex < 0 || initialIndex >= tvCourseList.Count) {
+                    initialIndex = (int)CourseType.SCY;
+                }
+            }
+            setCourseTag(initialIndex);
             return view;
         }
 
